Code that holds a media frame service has no direct way to ask whether its .Net type can be loaded right now. On a service known only by name, reading the type throws when the name does not resolve, while an ordinary service may just hand back null. Callers must therefore catch an exception or test for the proxy class, which is not the same question. Please let any service answer this with a plain yes or no, without throwing. Existing results, exceptions, equality and the XML form must stay as they are.

The two classes answer a request for the .Net type in different ways. On MediaFrameService, Service simply returns the service field, so an instance without a type gives back null. On ProxyMediaFrameService, Service looks the stored name up on every read and throws NotSupportedException when nothing is found. A caller who holds a MediaFrameService reference and wants to know whether there is a type behind it has to be ready for both outcomes, and one of them is an exception for a situation that is entirely ordinary.

The tempting shortcut is to test whether the object is a ProxyMediaFrameService, but that answers a different question. The proxy tries again on each read, so a proxy can very well yield a type. That is not far-fetched: besides the factory, which picks the class by resolving the name, there is a caller that constructs ProxyMediaFrameService directly from a name without checking it first. The class of the object says how it was made, not whether its type can be loaded now.

So I want one question that every service can answer. A virtual boolean property, IsServiceAvailable, fits the shape of the class, where Service is already virtual and overridden in the proxy. The base version reports whether the service field is set. The proxy version performs the same lookup that Service performs and reports whether it found something. Callers work through the base reference and need neither a cast nor a catch block.

I considered making the proxy's Service return null when the name does not resolve, which would bring the two classes into line. That would change what present callers get: anyone relying on NotSupportedException would receive a null and probably fail later, somewhere less obvious. I also considered having the new property call Service inside a try block. It would work, but it would raise and swallow an exception merely to say no, which is the very awkwardness I want to remove.

The lookup itself needs some care, because Type.GetType has two ways to fail: it returns null for a name it cannot find, and it throws for some others, a null name among them. Both GetMediaFrameService and the proxy's Service getter already fold these outcomes together, each with its own try and catch. A third copy in the new property could drift away from the getter, and then the property might say yes while Service throws. I put the lookup into one static helper, ResolveServiceType, which returns the type or null, and let all three places use it.

The helper has to be reachable from the proxy, which is a derived class and not a nested one, so private is not enough; internal matches the factory method and keeps it out of the public surface. Where the helper lives matters too. For a name without an assembly part, Type.GetType searches the calling assembly and the core library. Both classes and the helper are compiled together, so the calling assembly is the same as before and short names resolve exactly as they do today.

Take the name "Some.Missing.Type", assuming nothing of that name exists. Today GetMediaFrameService gives a proxy for it, and reading Service on that proxy throws NotSupportedException with the RetrievingTypeNotSupported text. Under the new lines both of those hold, and IsServiceAvailable returns false with nothing thrown to the caller. Now take a proxy built directly with "System.String". Service returns the string type today and still does, and IsServiceAvailable returns true, where a test for the proxy class would have suggested the opposite.

The getter becomes simpler as a side effect. At present it throws NotSupportedException inside its own try block, catches it there and throws a fresh one with the same text. With the helper it throws once, with the same type and the same text. The factory likewise keeps its two results: a proxy when the lookup gives null, whether by a plain miss or by an exception, and a MediaFrameService around the type otherwise.

The answer is only good for the moment it is given. An assembly may become loadable after a proxy has said no, so I do not store the result, and the comment on the property says so. Nothing is added to the serialized state either: there is no new field, and the property is read-only and marked XmlIgnore in the same way as Service. Equality and hashing still look only at the name.

A test should pin down the property on a MediaFrameService built from a type, on one built without any, on a proxy with a resolvable name, on a proxy with an unknown name and on a proxy whose name is null; the expected answers are true, false, true, false and false. For the last two it should also check that Service still throws NotSupportedException. A final check that the XML written for both classes contains no new attribute or element would guard the stored form.

@@ -3,6 +3,7 @@
  * Both classes write the same Service attribute to XML. GetMediaFrameService returns the real
  * class when Type.GetType resolves the name, and the proxy otherwise. Equality and hashing compare
  * only ServiceName, so a real instance and a proxy holding the same name string are equal.
+ * IsServiceAvailable tells for both classes, without throwing, whether Service can return a type.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +45,15 @@
             get { return service; }
         }
 
+        /// <summary>
+        /// Tells whether Service can return a .Net type at the moment. Never throws.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsServiceAvailable
+        {
+            get { return service != null; }
+        }
+
         [XmlAttribute("Service")]
         public virtual string ServiceName
         {
@@ -59,19 +69,10 @@
         /// </summary>
         internal static MediaFrameService GetMediaFrameService(string name)
         {
-            // Type.GetType can throw for some names as well as return null, so both outcomes fall
-            // back to a proxy.
-            try
-            {
-                Type serviceType = Type.GetType(name);
-                if (serviceType == null)
-                    return new ProxyMediaFrameService(name);
-                return new MediaFrameService(serviceType);
-            }
-            catch (Exception)
-            {
+            Type serviceType = ResolveServiceType(name);
+            if (serviceType == null)
                 return new ProxyMediaFrameService(name);
-            }
+            return new MediaFrameService(serviceType);
         }
 
         public override bool Equals(object obj)
@@ -89,6 +90,23 @@
             string name = ServiceName;
             // Null names hash to 0, which matches Equals, where two null names are equal.
             return name == null ? 0 : name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the .Net type for the given name, or null when it cannot be loaded.
+        /// </summary>
+        internal static Type ResolveServiceType(string name)
+        {
+            // Type.GetType can throw for some names as well as return null, so both outcomes are
+            // reported as null.
+            try
+            {
+                return Type.GetType(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
@@ -118,20 +136,23 @@
         {
             get
             {
-                // Every read tries again to resolve the stored name. A null result and an
-                // exception both surface as NotSupportedException.
-                try
-                {
-                    Type serviceType = Type.GetType(serviceName);
-                    if (serviceType == null)
-                        throw new NotSupportedException(RetrievingTypeNotSupported);
-                    return serviceType;
-                }
-                catch (Exception)
-                {
+                // Every read tries again to resolve the stored name. A name that cannot be
+                // resolved surfaces as NotSupportedException.
+                Type serviceType = ResolveServiceType(serviceName);
+                if (serviceType == null)
                     throw new NotSupportedException(RetrievingTypeNotSupported);
-                }
+                return serviceType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored name resolves to a .Net type at the moment.
+        /// </summary>
+        [XmlIgnore]
+        public override bool IsServiceAvailable
+        {
+            // Resolved on every read, like Service, because the type may become loadable later.
+            get { return ResolveServiceType(serviceName) != null; }
         }
 
         [XmlAttribute("Service")]
